A temperature and pressure state prints its pressure wrongly. The value is held as absolute pascals, but the text output treats it as a gauge reading. Every printed pressure is therefore either off by an atmosphere or carries the wrong unit label, including in the default text, which should say absolute pascals. Working in other units is also awkward: callers cannot build a state from plain numbers in their own units, read one back in a chosen unit, or print more than one decimal. Please make all of that possible and correct, keeping one decimal as the default.

The state keeps two doubles, and the comment above the fields says what they are: always kelvin and absolute pascals. The constructor that takes a Temperature and a Pressure honours this by converting to TemperatureType.Kelvin and PressureType.PascalsAbsolute before storing. So the stored meaning is clear, and any code that turns the pressure into another unit has to start from absolute pascals.

FormatWithUnits does not. It passes this.PascalsAbsolute to the pressure conversion but names PressureType.PascalsGauge as the source unit. The number is absolute and the label on it is gauge, so the converter works from a false premise. The temperature half is right, because it starts from TemperatureType.Kelvin and passes this.Kelvin.

Take a state of 300 K and 200000 Pa absolute, and assume the converter uses the standard atmosphere of 101325 Pa, which is probable. Asked for absolute pascals, the present code converts 200000 from gauge to absolute and prints 301325. Asked for gauge pascals, it converts gauge to gauge and prints 200000, where the true gauge reading is 98675. Both answers are one atmosphere too high. Starting from PascalsAbsolute gives 200000 and 98675.

ToString hides the same fault in a different way. It asks for PascalsGauge, so the two gauge units cancel and the number that appears is the stored absolute one, followed by the gauge label. The figure is right and the unit is wrong. If I corrected only the source unit, ToString would start printing 98675 gauge for that state, which is true but no longer shows the stored value. I prefer to have ToString ask for PascalsAbsolute, so the number people see today stays at 200000 and the label becomes the honest one.

The mistake is easy to make because the source unit is spelled out by hand at the point of use. Anyone else who wants a pressure in another unit has to repeat the same call and remember the same fact about storage. I therefore want the knowledge of the stored units to sit in one method per quantity, TemperatureIn and PressureIn, and have the printing go through them. The formatter then no longer names a source unit at all.

Reading is half of the unit story and creation is the other half. Today there are two ways in: wrap both values in Temperature and Pressure objects, or pass two bare doubles that must already be in kelvin and absolute pascals. The second does no conversion, and its parameter text says only Pascals, without saying which kind. A caller holding a gauge reading can pass it in good faith and get a state that is an atmosphere too low.

I add a constructor that takes each number together with its unit and converts both on the way in. Making the two-double constructor guess or convert would be wrong, since existing callers rightly pass stored units and must get the same state. Four arguments also keep the new overload clear of both existing ones, so no current call can bind to it by accident. I put each unit directly after its number, so a call reads in the order a person would say it.

With that constructor, 98675 in PascalsGauge and 300 in Kelvin give a state whose absolute pressure is 200000 under the same assumed atmosphere. Passing 98675 as a bare double today stores 98675 as if it were absolute. The old constructor keeps doing exactly that, but its parameter description now says the pressure is absolute, and the field comment points to the constructor that names units.

The last gap is precision. Both values are rounded to one decimal whatever the unit. That suits kelvin and pascals, but it loses nearly everything in a unit about the size of an atmosphere. With an atmosphere of 101325 Pa, states at 101325 and 104000 Pa are 1 and about 1.026 of such a unit, and one decimal prints both as 1. With three decimals for the pressure they come out as 1 and 1.026.

So I add a form of FormatWithUnits that takes a number of decimals for each quantity, and let the existing two-argument form call it with one and one. Separate counts are worth the extra argument because the two scales rarely want the same precision: tenths of a degree next to thousandths of a large pressure unit is a normal request. The template, the order of the values and the round-to-even behaviour are unchanged, so 0.25 at one decimal still prints as 0.2. I considered choosing the decimals automatically from the unit, but that needs a table of every pressure unit here and would change text that callers get today.

The edge cases are few. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException outside that range. I let that exception surface and describe the range in the parameter text, because silently clamping would hide a caller's mistake. A state with zero pressure read in gauge units now gives minus one atmosphere, which is the correct reading for a vacuum, where the present formatter would give 0. A conversion on the way in can leave rounding noise in the last digits, which is normal for doubles, and one decimal hides it in print.

Compatibility rests on Kelvin and PascalsAbsolute, which keep their names and return the stored fields. The collection of states compares these two properties to track its extremes and compute its ranges, so none of that moves. What does change for callers is text: ToString carries the absolute label, and FormatWithUnits gives a pressure lower by one atmosphere than before, in whatever unit is asked for. It still has to be checked whether anything parses that text or has adjusted for the old offset, though I think that is unlikely.

I also rely on the shared conversion treating absolute and gauge as units that differ by an offset. The first constructor already depends on this when it asks a Pressure for PascalsAbsolute, so I take it as probable and do not write the atmosphere into this type. A second copy of that constant could drift from the one the converter uses.

Tests should pin down the direction of the conversion first. A state of 300 and 200000 printed in absolute pascals must show 200000, and its gauge reading must be lower than that by the converter's own atmosphere. Building a state from a gauge value and reading it back with PressureIn should return the starting value within a small tolerance, and the same holds for a non-kelvin temperature. ToString should show the stored pressure with the absolute label, and the two-argument formatter should match the longer one called with one and one. A three-decimal case and a digit count of 16 that throws complete the set.

@@ -5,13 +5,15 @@
 using Measurements;
 
 /// <summary>
-/// Represents a temperature and pressure combination. 
+/// Represents a temperature and pressure combination. The values are held in kelvin and absolute
+/// pascals, and can be supplied, read and printed in any supported unit.
 /// </summary>
 public struct ThermalState
 {
     /// <summary>
-    /// Always kelvin and absolute pascals. The double constructor does no conversion, so its
-    /// callers must already pass those units.
+    /// Always kelvin and absolute pascals. The constructor that takes two bare doubles does no
+    /// conversion, so its callers must already pass those units. Numbers in other units go
+    /// through the constructor that takes a unit with each value.
     /// </summary>
     double _temperature;
     double _pressure;
@@ -32,10 +34,24 @@
     }
 
     /// <summary>
+    /// When the temperature and pressure are known in other units. Both are converted to the
+    /// stored units, K and absolute Pa.
+    /// </summary>
+    /// <param name="temperature">Temperature in the unit given by temperatureUnit</param>
+    /// <param name="temperatureUnit">Unit of the temperature</param>
+    /// <param name="pressure">Pressure in the unit given by pressureUnit</param>
+    /// <param name="pressureUnit">Unit of the pressure, which also says if it is gauge or absolute</param>
+    public ThermalState(double temperature, TemperatureType temperatureUnit, double pressure, PressureType pressureUnit)
+    {
+        _temperature = Measurement<TemperatureType, Temperature>.Convert(temperatureUnit, TemperatureType.Kelvin, temperature);
+        _pressure = Measurement<PressureType, Pressure>.Convert(pressureUnit, PressureType.PascalsAbsolute, pressure);
+    }
+
+    /// <summary>
     /// When the temperature and pressure are known. 
     /// </summary>
     /// <param name="temperature">Temperature in Kelvin</param>
-    /// <param name="pressure">Pressure in Pascals</param>
+    /// <param name="pressure">Absolute pressure in Pascals, not a gauge reading</param>
     public ThermalState(double temperature, double pressure)
     {
         _temperature = temperature;
@@ -54,7 +70,17 @@
     }
 
     /// <summary>
-    /// Pressure in Pascals
+    /// Temperature converted from the stored kelvin to the specified unit
+    /// </summary>
+    /// <param name="unit">Unit to read the temperature in</param>
+    /// <returns>Unrounded temperature in that unit</returns>
+    public double TemperatureIn(TemperatureType unit)
+    {
+        return Measurement<TemperatureType, Temperature>.Convert(TemperatureType.Kelvin, unit, _temperature);
+    }
+
+    /// <summary>
+    /// Absolute pressure in Pascals
     /// </summary>
     public double PascalsAbsolute
     {
@@ -62,6 +88,18 @@
         {
             return _pressure;
         }
+    }
+
+    /// <summary>
+    /// Pressure converted from the stored absolute pascals to the specified unit
+    /// </summary>
+    /// <param name="unit">Unit to read the pressure in</param>
+    /// <returns>Unrounded pressure in that unit. A gauge unit gives a negative value below
+    /// atmospheric pressure.</returns>
+    public double PressureIn(PressureType unit)
+    {
+        // The source unit must match what the constructors store, which is absolute and not gauge.
+        return Measurement<PressureType, Pressure>.Convert(PressureType.PascalsAbsolute, unit, _pressure);
     }
 
     ///<see cref="System.Object.Equals"/>
@@ -114,12 +152,12 @@
     }
 
     /// <summary>
-    /// Returns the temperature and pressure in Kelvin and Pascal respectively
+    /// Returns the temperature and pressure in Kelvin and absolute Pascal respectively
     /// </summary>
     /// <see cref="System.Object.ToString"/>
     public override string ToString()
     {
-        return this.FormatWithUnits(TemperatureType.Kelvin, PressureType.PascalsGauge);
+        return this.FormatWithUnits(TemperatureType.Kelvin, PressureType.PascalsAbsolute);
     }
 
     /// <summary>
@@ -130,12 +168,27 @@
     /// <returns>Temperature and Pressure Pair</returns>
     public string FormatWithUnits(TemperatureType temperature, PressureType pressure)
     {
-        // Each value is rounded to one decimal with Math.Round's default round-to-even rule, so
-        // 0.25 prints as 0.2.
-        return string.Format("({0} {1}, {2} {3})", 
-            Math.Round( Measurement<TemperatureType, Temperature>.Convert(TemperatureType.Kelvin, temperature, this.Kelvin), 1), 
+        // One decimal is enough for small units such as kelvin and pascals.
+        return this.FormatWithUnits(temperature, 1, pressure, 1);
+    }
+
+    /// <summary>
+    /// Print the temperature and pressure with the specified units and number of decimals.
+    /// Large pressure units need more than one decimal to tell nearby states apart.
+    /// </summary>
+    /// <param name="temperature">Temperature unit</param>
+    /// <param name="temperatureDecimals">Decimals kept for the temperature, 0 to 15</param>
+    /// <param name="pressure">Pressure unit</param>
+    /// <param name="pressureDecimals">Decimals kept for the pressure, 0 to 15</param>
+    /// <returns>Temperature and Pressure Pair</returns>
+    public string FormatWithUnits(TemperatureType temperature, int temperatureDecimals, PressureType pressure, int pressureDecimals)
+    {
+        // Each value is rounded with Math.Round's default round-to-even rule, so 0.25 prints as
+        // 0.2 when one decimal is kept.
+        return string.Format("({0} {1}, {2} {3})",
+            Math.Round(this.TemperatureIn(temperature), temperatureDecimals),
             Measurement<TemperatureType, Temperature>.ToString(temperature),
-            Math.Round(Measurement<PressureType, Pressure>.Convert(PressureType.PascalsGauge, pressure, this.PascalsAbsolute), 1),
-            Measurement<PressureType,Pressure>.ToString(pressure));
+            Math.Round(this.PressureIn(pressure), pressureDecimals),
+            Measurement<PressureType, Pressure>.ToString(pressure));
     }
 }
